The group stage and the knockout bracket are not connected. The group stage runs four groups of eight and re-ranks them after every round, and the knockout needs a list of sixteen teamers in pairing order. Nothing here says when the player has met every opponent, whether the player finished high enough to go through, or which sixteen teamers qualify and in what order. Every caller would have to rebuild those rules itself. The group data should answer all three questions, and the knockout should be able to start directly from the final group standings.

GroupMatchData tracks progress through currentOpponent. InitTeamers sets it to 1, and each SetTeamerScore call reads the opponent with that headIndex and then increments it. groupA holds head indices 0 to 7, so after seven rounds currentOpponent is 8 and the opponent accessor returns null, as its comment says. Nothing tells a caller that this point has been reached. The only sign is a null opponent. Calling SetTeamerScore again after that with a loss dereferences that null. A caller that wants to show "group stage over" or move on to the knockout has to know the magic number 7 or probe opponent for null.

KnockoutData.InitTeamers expects a list of at least sixteen teamers. It pairs entries 2i and 2i+1 into racing8 and finds the player by headIndex 0. The group stage has exactly the material for that: four groups, ordered by score after every SetTeamerScore, with ranking set to position plus one. The two pieces are never joined. Deciding who goes through, how many per group, and how they are seeded is tournament logic, so it belongs next to the standings, not in a UI controller.

I plan three things on GroupMatchData and one on KnockoutData. The first is a read-only isGroupFinished. The second is a read-only isPlayerQualified. The third is a GetQualifiedTeamers method that returns the sixteen qualifiers in the order KnockoutData.InitTeamers pairs them. On KnockoutData, an InitFromGroupMatch method feeds that list straight into the existing InitTeamers. The number of qualifiers per group is a public constant, QualifiersPerGroup = 4, because four groups times four gives the sixteen that the knockout needs.

For isGroupFinished I do not compare currentOpponent against a literal 8. Instead I check whether any teamer in groupA still has a headIndex at or above currentOpponent. That matches how opponent already finds the current opponent by headIndex rather than by position, since groupA is re-sorted every round. It also stays correct if the group size changes. An empty or null groupA returns false. Before InitTeamers, groupA is the empty list from the constructor, and a stage that never started should not read as finished.

For isPlayerQualified I use the player's position in groupA, not its ranking field. Both agree after any SetTeamerScore or ResetPlayerScore, because both loops set ranking to index plus one. Before the first round, though, every ranking is still 0 from the Teamer constructor, so comparing rankings would call everyone qualified. The position gives the InitTeamers order in that case, which is at least consistent with what GetQualifiedTeamers would pick. If player returns null, meaning no headIndex 0 in groupA, the answer is false.

Seeding is the part that needs a decision. The simplest option is to concatenate the first four of each group. KnockoutData would then pair A1 with A2 and A3 with A4, so teams from the same group meet in the first round, which defeats the purpose of a group stage. I use a fixed pairing table instead. Each row holds group, place, group, place. Groups are partnered A with B and C with D. A winner meets the partner group's fourth place, and a second place meets the partner's third place. The rows are ordered so that each group's first and second places land in opposite halves of racing8. A winner sits in matches 0 to 3 and the runner-up of the same group in matches 4 to 7, or the other way round.

With the table this is easy to check by hand. Each group index appears exactly four times, once with each place from 0 to 3, so every qualifier appears exactly once. The table is written for four places, so the constant's comment says it must match the table. I do not try to generate the pairing for other sizes, because that would be generality nobody asked for.

One detail matters for the player hand-off. Groups B to D use head indices 1 to 8, as the InitTeamers comment says, so no one outside groupA has headIndex 0. When the player qualifies, exactly one of the sixteen entries has headIndex 0. KnockoutData.InitTeamers then sets isPlayer on that match and points player at that same Teamer object, the one whose carIndex SetTeamerCar reads but does not fill, since it skips position 0. When the player does not qualify, no entry has headIndex 0. Every match keeps isPlayer at -1 and the RacingData placeholder player stays. That is the behaviour the existing InitTeamers comment describes, and I repeat it on the new method, so callers know to check isPlayerQualified first if they care.

A first example: the player ends the group in second place, so groupA[1] is the player. In the table, group 0 place 1 is the first entry of the sixth row. It becomes teamers[10], paired with group 1 place 2 at teamers[11]. InitTeamers then builds racing8[5] with isPlayer 0 and makes player that groupA Teamer. isPlayerQualified is true because the index is 1, below 4.

A second example: the player ends fifth, at index 4. isPlayerQualified is false. GetQualifiedTeamers still returns sixteen teamers, groupA[0] to groupA[3] and four from each other group, but none with headIndex 0. InitFromGroupMatch then fills racing8 with eight matches, all with isPlayer -1, and RacingData.player stays the placeholder with headIndex 0 and carIndex -1.

For isGroupFinished, right after GroupMatchData.InitTeamers currentOpponent is 1 and head indices 1 to 7 are all at or above it, so the result is false. After seven SetTeamerScore calls currentOpponent is 8, no groupA member reaches it, and the result is true. That is the same moment opponent starts returning null.

Some things I leave alone on purpose. GetQualifiedTeamers uses each group's current list order and does not sort again. groupA's final sort compares only scores and List.Sort is unstable, so ties may be ordered arbitrarily. But the ranking field is written from that same order, so the qualifiers match the rankings a caller would show. Fixing the tie order is a separate matter. I also do not require isGroupFinished inside GetQualifiedTeamers. A caller may want to preview the bracket mid-stage. Throwing would also be a new failure for code that is merely early. The method does need at least four members per group, which holds whenever InitTeamers has run. That is the precondition the header comment already states for the other methods, and I extend it to cover this one.

Beyond the new members, a few comments have to change. The file header gains a sentence about the group stage feeding the knockout and the InitTeamers precondition. The RacingData constructor's comment about the placeholder player now mentions that it may also be replaced through InitFromGroupMatch, and only when some entry has headIndex 0. I use a new name on KnockoutData instead of an InitTeamers overload that takes GroupMatchData. That keeps the existing InitTeamers(List) call sites unambiguous, and makes the group-stage path obvious where it is called. SuperCityRacingData derives from RacingData, not KnockoutData, so it is unaffected either way.

A test should pin down several things. isGroupFinished is false after GroupMatchData.InitTeamers and true after seven SetTeamerScore calls. GetQualifiedTeamers returns sixteen distinct Teamer objects, four from each group, and they are exactly indices 0 to 3 of each list. No two entries at positions 2i and 2i+1 come from the same group. After InitFromGroupMatch, racing8 has eight matches. The player case needs two tests. When the player is in the top four, exactly one match has isPlayer not -1 and KnockoutData.player is the same object as GroupMatchData.player. When the player is fifth or lower, every isPlayer is -1 and the player keeps carIndex -1.

@@ -5,7 +5,9 @@
  * eight-member groups: the player (headIndex 0) meets opponents in headIndex order 1, 2, 3 and so
  * on, while the other groups gain random points each round. GroupMatchData.InitTeamers must run
  * before SetTeamerCar, SetTeamerScore or ResetPlayerScore, because all three read groupA and its
- * player.
+ * player. It must also run before GetQualifiedTeamers, which takes the first four of each group as
+ * the sixteen teamers of the knockout, and KnockoutData.InitFromGroupMatch starts the bracket from
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,10 @@
         isWin = true;
 
 
-        // This is a placeholder player with headIndex 0 and carIndex -1. KnockoutData.InitTeamers
-        // replaces it with the matching entry from its list, and OnSelectCar writes into whichever
-        // object is current at the time.
+        // This is a placeholder player with headIndex 0 and carIndex -1. KnockoutData.InitTeamers,
+        // called directly or through InitFromGroupMatch, replaces it with the entry of its list that
+        // has headIndex 0 if there is one, and OnSelectCar writes into whichever object is current
+        // at the time.
         player = new Teamer(0, "You");
     }
 
@@ -151,6 +154,9 @@
     public List<Teamer> groupD;
     public int currentOpponent;     // 当前对手
     public int newPlerCount;        // 玩家超越对手的次数
+    // Teamers per group who go on to the knockout. The pairing table in GetQualifiedTeamers is
+    // written for this value, so the two must change together.
+    public const int QualifiersPerGroup = 4;
     #endregion
 
     #region Accessor
@@ -220,6 +226,48 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// True once the player has met every other member of groupA, that is, once no teamer in groupA
+    /// has a headIndex equal to or above currentOpponent. From then on opponent returns null.
+    /// An empty groupA, before InitTeamers, counts as not finished.
+    /// </summary>
+    public bool isGroupFinished
+    {
+        get
+        {
+            if (groupA == null || groupA.Count == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < groupA.Count; i++)
+            {
+                if (groupA[i].headIndex >= currentOpponent)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's position in groupA is within the first QualifiersPerGroup places.
+    /// The position is used rather than ranking, because ranking stays 0 until SetTeamerScore runs.
+    /// </summary>
+    public bool isPlayerQualified
+    {
+        get
+        {
+            Teamer player = this.player;
+            if (player == null)
+            {
+                return false;
+            }
+            int index = groupA.IndexOf(player);
+            return index >= 0 && index < QualifiersPerGroup;
         }
     }
     #endregion
@@ -434,6 +482,36 @@
             newPlerCount++;
         }
     }
+
+    /// <summary>
+    /// 取每组前四名组成淘汰赛名单
+    /// Builds the sixteen teamers that KnockoutData.InitTeamers pairs as entries 2i and 2i+1. Each
+    /// group's current list order is taken as its standing, which matches ranking once
+    /// SetTeamerScore has run. Groups are partnered A with B and C with D; a winner meets the
+    /// partner group's fourth place and a second place meets its third place. A group's first and
+    /// second places are put in opposite halves of the list. Only the player has headIndex 0, so the
+    /// list holds it only when isPlayerQualified is true.
+    /// </summary>
+    public List<Teamer> GetQualifiedTeamers()
+    {
+        List<Teamer>[] groups = { groupA, groupB, groupC, groupD };
+        // 每行一场比赛: 组, 名次, 组, 名次
+        int[,] pairs =
+        {
+            { 0, 0, 1, 3 }, { 2, 1, 3, 2 },
+            { 1, 0, 0, 3 }, { 3, 1, 2, 2 },
+            { 2, 0, 3, 3 }, { 0, 1, 1, 2 },
+            { 3, 0, 2, 3 }, { 1, 1, 0, 2 },
+        };
+
+        List<Teamer> teamers = new List<Teamer>();
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            teamers.Add(groups[pairs[i, 0]][pairs[i, 1]]);
+            teamers.Add(groups[pairs[i, 2]][pairs[i, 3]]);
+        }
+        return teamers;
+    }
     #endregion
 }
 
@@ -445,6 +523,16 @@
         // The base RacingData constructor runs first, so the bracket lists and the placeholder
         // player already exist before this call.
         GameUtils.ClearUsedName();
+    }
+
+    /// <summary>
+    /// Fills the first round from the group stage standings through InitTeamers. If the player did
+    /// not qualify, no entry has headIndex 0, every match keeps isPlayer -1 and the placeholder
+    /// player is kept.
+    /// </summary>
+    public void InitFromGroupMatch(GroupMatchData groupMatchData)
+    {
+        InitTeamers(groupMatchData.GetQualifiedTeamers());
     }
 
     public void InitTeamers(List<Teamer> teamers)
